Panels can only be closed by clicking their close button; the Android back key (Escape on a desktop) does nothing for them, though players on phones expect it to work. Let a designer choose, per close button in the Inspector, whether the key closes the panel just as a click would, is held there without effect, or passes to the panel underneath. Only the panel opened last may answer, and one press must never close two panels. Buttons already set up must keep closing by click alone until someone changes them.

The whole close sequence sits in OnClick, a private method that runs when NGUI reports a click on the button's collider. It builds a GarteRel.Msgparam, fills it according to OutTarget and sends it to Global.mUIReceive as "uiToui". Nothing in that path listens to a key, so a player who presses back on a phone gets no answer from this component.

The cause is structural rather than a wrong condition. The knowledge of how to close a given panel lives here, in OutTarget and quitMsgParam, but the only door to it is the click. Any key handler written elsewhere would have to repeat that knowledge or fake a click. So I want the key handled in this class, where the target is already known.

The first step is to give the close sequence its own name. I move the body of OnClick unchanged into ClosePanel and let OnClick call it. The key then runs the very same code as the click: the same message, the same parameter, the same receiver. The remark about the Msgparam being built fresh moves along with the body, because it now holds for each call and not only for each click.

Reading the key is the easy part: Unity reports the Android back key as KeyCode.Escape, so one check in Update covers both the phone and the desktop. The hard part is who answers. If every enabled button simply closed on Escape, two stacked panels would both vanish on one press. The component therefore needs a notion of the topmost button.

I keep a static list of enabled buttons, appended in OnEnable and cleared in OnDisable. A button becomes active when its panel is shown, so the newest panel ends up last. I considered comparing panel depths instead, but that needs details of the UI panels that this component does not hold, whereas enable order comes free from Unity. Destruction also goes through OnDisable, so a scene change leaves no dead entries behind.

Order alone does not stop a double close. GetKeyDown stays true for the whole frame, and closing a panel may deactivate its button at once. The button underneath then becomes topmost, and if its Update has not run yet in that frame it sees the same press. I record the frame in which a press was taken, in backKeyFrame, and refuse any further answer in that frame. The value is set before ClosePanel runs, so a panel opened as a consequence of the close is covered as well.

Take a panel with target QUITZJJNPANEL and, opened later, one with target QUITVIP, both set to close on the key, with the press landing in frame 500. Today nothing is sent for either. With the new code the list ends with the QUITVIP button, so that one closes and backKeyFrame becomes 500. If the QUITZJJNPANEL button runs its Update afterwards in frame 500, it returns early. A second press, say in frame 540, finds it topmost and closes it.

A plain on/off flag is tempting, but it leaves a question open: what happens when the topmost button has it off? Passing the press down would close a panel hidden beneath the one the player is looking at, which is confusing. Holding the press is the safe reading, so that is BLOCK, and it is the default. Existing buttons have no stored value for the new field, so they take the initialiser and keep closing by click alone.

Blocking everywhere would be wrong for one kind of button, though: one that stays on screen permanently, or a second close button on the same panel, such as a backdrop beside a corner cross. Enabled last, it would swallow the key for good. IGNORE takes such a button out of the order, and the search in TopmostButton moves on to the one below. The mode is read at the moment of the press, so changing it while the panel is open works too.

With that same pair of panels, suppose the QUITVIP button is left at BLOCK and the lower one is set to CLOSE. A press in frame 500 is taken by the QUITVIP button, nothing is sent, and both panels stay open. Switch the upper one to IGNORE and the same press closes the lower panel with its own target. A click on either button still does what it does now, because OnClick never looks at the mode.

One more way the key could differ from a click is a collider that has been switched off, perhaps while a panel is animating. NGUI delivers no click then, so the key should not get through either. CanBeClicked checks the Collider on the same object and holds the close back if it is disabled. The press still counts as taken, so it does not leak to the panel beneath. A button without such a collider counts as clickable, since there is nothing to say otherwise.

The program already assigns OutTarget from code on a shared GamePanelOut and also passes targets when it instantiates activity panels. Both keep working, because the field and the PanelName members are untouched and ClosePanel reads the target only when it runs. The shared button deserves a check: if it stays enabled while its target changes, it keeps its old place in the order, so a designer has to choose its mode with that in mind.

BackKeyMode is stored by Unity as a number, just like PanelName, so BLOCK has to stay the first member and later ones belong at the end; I note that at the enum. Some other script probably reacts to Escape as well, for instance to offer leaving the game. That has to be checked before designers turn the setting on for a panel, but as long as every button stays at the default, nothing new is closed.

Tests should pin down a few things: a press with every button at BLOCK sends nothing; two stacked buttons at CLOSE need two presses, newest first; a BLOCK button on top shields a CLOSE button below, while an IGNORE button does not; a disabled collider holds the close back; and a click sends the same message as before in every mode. The two-button case should run with both Update orders, since only one of them exercises the frame guard.

@@ -4,7 +4,11 @@
  * SendMessage as "uiToui" to Global.mUIReceive. Each PanelName member has its own case.
  * QUITOTHERPANEL also calls PanelOut(true) on the _UIMSG reference directly, and QUITOTHEREQUIP
  * also passes quitMsgParam and adjusts a panel's depth.
+ * The device back key (Escape on a desktop) can close the panel in the same way when backKey is
+ * set to CLOSE. Enabled buttons are kept in the order they appeared, and only the topmost one
+ * answers the key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePanelOut : MonoBehaviour
@@ -19,6 +23,21 @@
     /// Read only for QUITOTHEREQUIP; an empty value leaves the message parameter unset.
     /// </summary>
     public string quitMsgParam = string.Empty;
+    /// <summary>
+    /// What the device back key does while this button is the topmost one. With the default the
+    /// panel closes by click alone.
+    /// </summary>
+    public BackKeyMode backKey = BackKeyMode.BLOCK;
+
+    /// <summary>
+    /// Every enabled button, oldest first, so the last entry belongs to the panel opened last.
+    /// </summary>
+    private static readonly List<GamePanelOut> openButtons = new List<GamePanelOut>();
+    /// <summary>
+    /// Frame in which a back key press was last taken. GetKeyDown stays true for the whole frame,
+    /// so the button that becomes topmost after a close could otherwise take the same press.
+    /// </summary>
+    private static int backKeyFrame = -1;
 
     /// <summary>
     /// Unity stores enum fields by their numeric value. Inserting or reordering members here
@@ -64,10 +83,71 @@
     }
 
     /// <summary>
-    /// NGUI delivers OnClick to this component when its collider is clicked. The Msgparam is built
-    /// fresh on each click, so no field carries over from an earlier close.
+    /// Stored by numeric value like PanelName, so new members belong at the end here too.
+    /// </summary>
+    public enum BackKeyMode
+    {
+        /// <summary>
+        /// The key does nothing, and the panels underneath do not get it either.
+        /// </summary>
+        BLOCK,
+        /// <summary>
+        /// The key closes the panel just as a click on the button does.
+        /// </summary>
+        CLOSE,
+        /// <summary>
+        /// The button is left out of the order and the key goes to the next one underneath. Meant
+        /// for a button that is always on screen, or for a second button of the same panel.
+        /// </summary>
+        IGNORE,
+    }
+
+    /// <summary>
+    /// NGUI delivers OnClick to this component when its collider is clicked.
     /// </summary>
     private void OnClick()
+    {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// A button is enabled when its panel is shown, so the newest panel ends up last in the list.
+    /// </summary>
+    private void OnEnable()
+    {
+        openButtons.Add(this);
+    }
+
+    /// <summary>
+    /// Unity also calls this before the object is destroyed, so no dead button stays in the list.
+    /// </summary>
+    private void OnDisable()
+    {
+        openButtons.Remove(this);
+    }
+
+    /// <summary>
+    /// Unity reports the Android back key as KeyCode.Escape.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount)
+            return;
+        if (TopmostButton() != this)
+            return;
+        // The press counts as taken even when nothing closes, so it never reaches a panel below.
+        backKeyFrame = Time.frameCount;
+        if (backKey == BackKeyMode.CLOSE && CanBeClicked())
+        {
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the click and the back key. The Msgparam is built fresh on each call, so no field
+    /// carries over from an earlier close.
+    /// </summary>
+    private void ClosePanel()
     {
         GarteRel.Msgparam param = new GarteRel.Msgparam();
         // Most cases pass the same name through, but several map to differently named types:
@@ -192,4 +272,26 @@
         // run.
         Global.mUIReceive.SendMessage("uiToui", param);
     }
+
+    /// <summary>
+    /// The button enabled last, leaving out those set to IGNORE; null when none is left.
+    /// </summary>
+    private static GamePanelOut TopmostButton()
+    {
+        for (int i = openButtons.Count - 1; i >= 0; i--)
+        {
+            if (openButtons[i].backKey != BackKeyMode.IGNORE)
+                return openButtons[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A disabled collider keeps clicks away from the button, so it holds back the key as well.
+    /// </summary>
+    private bool CanBeClicked()
+    {
+        Collider box = GetComponent<Collider>();
+        return box == null || box.enabled;
+    }
 }
